The 10112 schema update cannot be repeated. If `[encryptionKeys].[GetGenericVector]` is already absent, because an earlier run removed it or the database never had it, the step reports failure even though the database is exactly as the update wants it. An upgrade can then be held up by a step with nothing left to do.

The update should succeed when the procedure is absent, still remove it when it is present, and still report false when the removal really fails. Its description also misplaces a bracket in the procedure's name and should show the correct name.

The step sends one bare statement, `DROP PROCEDURE [encryptionKeys].[GetGenericVector];`. SQL Server raises an error when the named procedure does not exist, the fault comes back through the task, and the catch turns every exception into false. The comment above the command already admits the consequence: a second run of the step reports false. So the method confuses two situations, a database that still has the procedure and refuses to let it go, and a database that has already reached the state this update is meant to produce.

That matters because a schema update is the kind of thing that gets run again. A run can drop the procedure and then stop before the new schema version is recorded, or someone can remove the procedure by hand first. I expect the updater treats false as a reason to stop, though that still has to be checked in the code that drives the plugins. If it does, such a database is stuck at this step for good, since nothing in a retry would bring the procedure back. And because the catch keeps nothing about the cause, the person running the upgrade gets no hint that the failure is harmless.

The cure belongs in the SQL. I want the batch to ask whether the object exists and to drop it only then. Doing it in C# would mean a separate query before the drop, with a helper that returns a value, and the only helper I can see used for commands here is `ExecuteNonQuery`, which yields a `Task<bool>`. Keeping the check and the drop in one batch needs no new helper and no second round trip. Softening the catch is worse still: it would have to tell a missing procedure from every other fault, and getting that wrong would report success for a real failure.

For the check itself I choose `OBJECT_ID` over `DROP PROCEDURE IF EXISTS`. The shorter form only exists from SQL Server 2016 on, and the release date in this class is July 2015, so the databases it was written for probably include older servers, where that syntax would fail to parse and turn a working step into a failing one. `OBJECT_ID` with an `IF` works on all of them.

I leave out the optional type argument of `OBJECT_ID` on purpose. Passing `N'P'` would match only Transact-SQL procedures, so a procedure of another kind, such as a CLR one, would be passed over and reported as done although today's statement drops it. Without the type, any object holding that name leads to the `DROP PROCEDURE`. If the name belongs to something that is not a procedure, the server still raises its error and the step still gives false, as it does now. The only case whose outcome I intend to move is the one where the name resolves to nothing.

Take two databases. In the first the procedure exists: today the bare drop removes it, and with the check `OBJECT_ID(N'[encryptionKeys].[GetGenericVector]')` is not null, so the same drop runs. In the second the procedure is gone: today the drop raises an error and the caller gets false; with the check `OBJECT_ID` gives NULL, the block is skipped and the batch ends without an error. A missing `encryptionKeys` schema behaves like the second case, since the name cannot be resolved there either.

What the caller receives in the skipped case depends on how `ExecuteNonQuery` arrives at its bool. If it looks at the affected row count, ADO.NET gives -1 for a `DROP PROCEDURE` and also -1 for a batch in which no counting statement ran, so the two paths should look alike to it. I still want that confirmed in the helper, because a success path that came back as false would defeat the purpose.

One limit is worth knowing. `OBJECT_ID` also gives NULL when the login has no permission to see the object, so an underprivileged login would now pass this step without removing anything, where the bare drop fails. An account that applies schema updates probably has full rights over the database, and `DROP PROCEDURE IF EXISTS` would offer no clear way round this either, so I accept it and record it in the comment on the command.

The description has its own mistake with the same name: it reads `[encryptionKeys.][GetGenericVector]`, with the dot inside the first bracket pair. The name is now needed for the check, the drop and the description, so I keep it in one private constant, and the description becomes `Delete the [encryptionKeys].[GetGenericVector]`. That text is visible to callers; it is probably only displayed, but anything that compares it should be checked. The documentation for `ApplyUpdate` also has to say that an absent procedure counts as success.

A test against a real database should pin down four things. With the procedure present, the step returns true and the procedure is gone afterwards. Called again on the same database, it returns true. With a view or table under that name, it returns false and the object survives. And the description shows the correctly bracketed name. The second of these fails with the present statement, so it is the one that guards the fix.

@@ -8,6 +8,10 @@
 
     /// <summary>
     /// DBSchema updater Plugin class
+    /// <para>
+    /// Removes one stored procedure. The step succeeds when the procedure is absent afterwards,
+    /// whether this run removed it or it was missing already, so it can safely be repeated.
+    /// </para>
     /// </summary>
     public class Update10112 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -22,6 +26,13 @@
         private DateTime _ReleaseDateTime;
 
         /// <summary>
+        /// Schema-qualified name of the procedure removed by this update.
+        /// The existence check, the drop and the description all use it, so that they
+        /// cannot refer to different objects.
+        /// </summary>
+        private const string ProcedureName = "[encryptionKeys].[GetGenericVector]";
+
+        /// <summary>
         /// Returns the plugin guid
         /// </summary>
         public override Guid ID => this._Guid == default(Guid)
@@ -31,7 +42,7 @@
         /// <summary>
         /// Returns the plugin description
         /// </summary>
-        public override string Description => "Delete the [encryptionKeys.][GetGenericVector]";
+        public override string Description => $"Delete the {ProcedureName}";
 
         /// <summary>
         /// Returns the plugin target schema version
@@ -58,10 +69,15 @@
         }
 
         /// <summary>
-        /// Apply the update
+        /// Apply the update.
+        /// A database that does not have the procedure is already in the wanted state, so
+        /// there is nothing to drop and that is not treated as a failure.
         /// </summary>
         /// <param name="connection">Database connection object</param>
-        /// <returns>True if the update is successfully applied, false otherwise</returns>
+        /// <returns>
+        /// True if the update is successfully applied or the procedure was already absent,
+        /// false otherwise
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -73,9 +89,9 @@
                     return false;
                 }
 
-                // DROP PROCEDURE without an existence check raises an error if the procedure is
-                // already gone, so a second run of this step reports false.
-                string command = $@"DROP PROCEDURE [encryptionKeys].[GetGenericVector];";
+                // The command looks for the procedure before dropping it, so a second run of this
+                // step finds nothing to do and raises no error.
+                string command = BuildDropCommand();
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, command);
                 // This blocks until the command finishes. A fault surfaces here wrapped in an
                 // AggregateException, which the catch below turns into false.
@@ -89,5 +105,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Build the command that drops the procedure only if its name resolves to an object
+        /// </summary>
+        /// <returns>The SQL command text</returns>
+        private static string BuildDropCommand()
+        {
+            // OBJECT_ID is used because DROP PROCEDURE IF EXISTS needs SQL Server 2016 or later.
+            // No object type is passed: every kind of procedure is found, and another kind of
+            // object under this name still makes DROP PROCEDURE raise its error.
+            // OBJECT_ID also gives NULL for an object that the login may not see, so the login
+            // needs rights on the schema for the drop to take place.
+            return $@"IF OBJECT_ID(N'{ProcedureName}') IS NOT NULL
+BEGIN
+    DROP PROCEDURE {ProcedureName};
+END;";
+        }
     }
 }
